Colour spends most of its length on properties that only read and write a field, each spread over five lines, and it spells out the rule for a blank colour twice, once with a needless true/false branch. That makes the class slow to scan, and the two blank checks could drift apart. Please shorten the plain properties and keep the blank-name rule in one place. Nothing may change for callers: same names, types, attributes and results. The class is serializable, so its stored field names must stay as they are, and the code should say why.

The eleven properties from InventoryLevel through the Specific ones to AllowForSingleColourItem all do the same thing: the getter returns a private field and the setter assigns it. None of them validates, converts or notifies. Yet each takes five lines, with the accessors sometimes spaced by a tab and sometimes by a blank. A reader has to go through every one to learn that there is nothing in it, and any property of the class that does more than store its value is easy to miss among them.

The second awkward spot is the blank rule. IsEmpty tests string.IsNullOrEmpty(Name) and then branches to return true or return false, which is the test's own result written out again. IsNewBlankFieldError repeats the identical test to decide whether to build its message. The two answers belong together: one says the colour is blank, the other explains which field makes it so. As two separate copies, a later adjustment to one can leave the other behind, and then a colour could be empty without a matching error, or the reverse.

For the blank rule I give the test a single private home, a property called HasNoName, and let both members ask it. IsEmpty then returns that answer directly, and IsNewBlankFieldError uses it as its condition. The comment about building the message from the MLMsg format stays where it is and remains true, because only the condition above it changes.

The tempting shortcut is to have IsNewBlankFieldError ask IsEmpty instead. I don't do that, because IsEmpty is an override and so can be overridden again further down. Today a subclass that redefines emptiness leaves the error message's condition untouched; routing one through the other would quietly couple them. A private, non-virtual property shares the rule without creating that link. Being private, it also adds nothing to the public surface that data binding or XML serialization works from.

Take a colour whose Name is an empty string. At present IsEmpty enters the first branch and returns true, and the condition in IsNewBlankFieldError holds, so it goes on to build its message. Afterwards HasNoName is true, IsEmpty returns it, and the same condition holds. With Name set to "Navy" the present IsEmpty falls into the else branch and returns false, and the error condition fails; HasNoName is false, so both outcomes are the same again.

A null Name behaves like the empty string, since string.IsNullOrEmpty covers both. A Name of a single space is the case to be careful with. It counts as not blank today, in both members, and it still does. Moving to a whitespace-aware test might look like a natural improvement while I am here, but it would change which colours are accepted, so it stays out.

For the plain properties the obvious candidate is auto-properties, which would get rid of the private fields as well. The class is marked System.Serializable, though, and binary serialization writes a value under the name of its field. An auto-property's hidden field carries a generated name, so anything serialized earlier under _specificVendorID, for instance, would no longer line up with the type. I can't rule out that such data exists somewhere, and saving a few more lines is not worth that risk.

So the fields stay exactly as declared, and I fold each plain property onto one line with its accessors still written in full. I use ordinary block accessors rather than the arrow form, since that works whatever language version the project is set to. The result is less dramatic than auto-properties would be, but it gets most of the benefit: the storing properties read as a compact table, and whatever still takes several lines does so because it has something to say.

Left unexplained, that choice invites the next person to finish the job with auto-properties. I therefore put a short comment above the first field, right under the Serializable attribute, saying that the fields are explicit because their names are what gets stored. It costs two lines and guards the one part of this cleanup that could do harm if someone carried it further.

Storage itself works as before. Setting SpecificQuantity to 12.5 puts 12.5 in _specificQuantity and reading it returns 12.5, under the five-line form and the one-line form alike. Assigning null to SpecificVendorID stores null and reads back null. SpecificUnitCostIsForSize stays a nullable bool while SpecificUnitCostIsForVendor and SpecificUnitCostIsForColour stay plain ones; that difference is a little odd, but callers may depend on it, so I leave the types alone.

Callers need no adjustment. The data provider and several inventory forms create colours with a plain new Colour(), and that goes on working because construction is not touched. The Bindable attributes on InventoryLevel and AllowForSingleColourItem remain directly above their properties, true on the first and false on the second, so binding should see the same metadata. The properties also keep their declaration order, which matters to anything that lists them by reflection, such as an XML serializer.

A test worth having checks IsEmpty and IsNewBlankFieldError side by side for a null, an empty, a single-space and an ordinary Name, and requires that an error appears exactly when the colour is empty. A second one can look up the private fields by reflection and assert that names such as _inventoryLevel and _specificVendorID still exist, which pins the serialization concern. Setting and reading back each folded property would catch the likeliest slip in this kind of work, an accessor pointing at a neighbour's field; _specificUnitCostIsForQuantity and _specificUnitCostIsForQuantityActual are the pair to watch.

@@ -20,6 +20,8 @@
 	[System.Serializable, System.CLSCompliant(true)]
 	public class Colour : ColourBase
 	{
+		// These stay explicit fields rather than auto-properties: the class is serializable, and
+		// binary serialization stores each value under its field name.
 		private decimal? _inventoryLevel;
 		private decimal? _specificUnitCost;
 
@@ -45,18 +47,13 @@
 
 		public Colour() {}
 
+		private bool HasNoName { get { return string.IsNullOrEmpty(Name); } }
+
 		public override bool IsEmpty
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Name))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasNoName;
 			}
 		}
 
@@ -64,7 +61,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Name))
+				if (HasNoName)
 				{
 					// Builds the message from the MLMsg field-must-be-populated format and the
 					// Name field label; a null result means there is no blank-field error.
@@ -76,11 +73,7 @@
 		}
 
 		[Bindable(true)]
-		public decimal? InventoryLevel
-		{
-			get	{ return _inventoryLevel; }
-			set	{ _inventoryLevel = value; }
-		}
+		public decimal? InventoryLevel { get { return _inventoryLevel; } set { _inventoryLevel = value; } }
 
 		/// <summary>
 		/// Declared nullable and neither a primary key nor an identity for data-source tooling.
@@ -104,66 +97,26 @@
 			}
 		}
 
-		public int? SpecificVendorID
-		{
-			get	{ return _specificVendorID; }
-			set	{ _specificVendorID = value; }
-		}
+		public int? SpecificVendorID { get { return _specificVendorID; } set { _specificVendorID = value; } }
 
-		public int? SpecificSizeID
-		{
-			get { return _specificSizeID; }
-			set { _specificSizeID = value; }
-		}
+		public int? SpecificSizeID { get { return _specificSizeID; } set { _specificSizeID = value; } }
 
-		public decimal? SpecificQuantity
-		{
-			get	{ return _specificQuantity; }
-			set	{ _specificQuantity = value; }
-		}
+		public decimal? SpecificQuantity { get { return _specificQuantity; } set { _specificQuantity = value; } }
 
-		public bool SpecificUnitCostIsForVendor
-		{
-			get	{ return _specificUnitCostIsForVendor; }
-			set { _specificUnitCostIsForVendor = value; }
-		}
+		public bool SpecificUnitCostIsForVendor { get { return _specificUnitCostIsForVendor; } set { _specificUnitCostIsForVendor = value; } }
 
-		public bool? SpecificUnitCostIsForSize
-		{
-			get { return _specificUnitCostIsForSize; }
-			set { _specificUnitCostIsForSize = value; }
-		}
+		public bool? SpecificUnitCostIsForSize { get { return _specificUnitCostIsForSize; } set { _specificUnitCostIsForSize = value; } }
 
-		public bool SpecificUnitCostIsForColour
-		{
-			get	{ return _specificUnitCostIsForColour; }
-			set { _specificUnitCostIsForColour = value; }
-		}
+		public bool SpecificUnitCostIsForColour { get { return _specificUnitCostIsForColour; } set { _specificUnitCostIsForColour = value; } }
 
-		public decimal? SpecificUnitCostIsForQuantity
-		{
-			get { return _specificUnitCostIsForQuantity; }
-			set { _specificUnitCostIsForQuantity = value; }
-		}
+		public decimal? SpecificUnitCostIsForQuantity { get { return _specificUnitCostIsForQuantity; } set { _specificUnitCostIsForQuantity = value; } }
 
-		public decimal? SpecificUnitCostIsForQuantityActual
-		{
-			get { return _specificUnitCostIsForQuantityActual; }
-			set { _specificUnitCostIsForQuantityActual = value; }
-		}
+		public decimal? SpecificUnitCostIsForQuantityActual { get { return _specificUnitCostIsForQuantityActual; } set { _specificUnitCostIsForQuantityActual = value; } }
 
-		public DateTime? SpecificUnitCostDateUpdated
-		{
-			get	{ return _specificUnitCostDateUpdated; }
-			set	{ _specificUnitCostDateUpdated = value; }
-		}
+		public DateTime? SpecificUnitCostDateUpdated { get { return _specificUnitCostDateUpdated; } set { _specificUnitCostDateUpdated = value; } }
 
 		[Bindable(false)]
-		public bool AllowForSingleColourItem
-		{
-			get	{ return _allowForSingleColourItem; }
-			set	{ _allowForSingleColourItem = value; }
-		}
+		public bool AllowForSingleColourItem { get { return _allowForSingleColourItem; } set { _allowForSingleColourItem = value; } }
 
 		protected override void AddValidationRules()
 		{
